PixelRowBuffer always keeps half of its row buffer as overlap between consecutive blocks. An encoder or filter that needs only one or two earlier rows still has half of every full buffer sent again, and one that needs more than half cannot get it. Let the number of overlap rows be chosen per instance before any rows are buffered, and let it be read back. Zero should be allowed. A negative count, a count that does not fit the buffer, or a change after buffering has started should be refused with a clear error. Without a choice, blocks must come out exactly as today.

The overlap between blocks is fixed by the expression `this.bufferHeight / 2`, which appears three times after a block is assembled. It is the `overlapRows` value passed to `EncodeBlock`, it sets `keptStart`, and it becomes the new `bufferedRows`. A subclass can influence the overlap only through `bufferHeight`, which also decides how many rows make a full block and which regions are encoded directly. Those are separate concerns, so an encoder that wants tall blocks with little overlap has no way to ask for them.

The cost is easy to see with a `bufferHeight` of 6, a width of 10 and one-row regions starting at row 0. The first block covers rows 0 to 5. Then `keptStart` is (6 - 3) * 10 = 30 and `keptLength` is 30, so rows 3 to 5 are kept. The next block covers rows 3 to 8 with `overlapRows` equal to 3, which means that only three of its six rows are new. With an overlap of 1, `keptStart` becomes 50 and `keptLength` becomes 10, so only row 5 is kept. The next block then covers rows 5 to 10 with `overlapRows` equal to 1, and five of its six rows are new.

I add `GetOverlapRows` and `SetOverlapRows` in the same style as the existing `GetFinalBlock` and `SetFinalBlock` pair. The choice is stored in a nullable field, `requestedOverlapRows`, and the getter falls back to `this.bufferHeight / 2` when the field is null. I prefer this to copying the half into a field early, because `bufferHeight` is a protected field that a subclass probably assigns in its own constructor, and a copy taken too soon would be wrong. It also keeps the default arithmetic identical to the present one.

The three uses of the half have to move together. If the count passed to `EncodeBlock` differed from the number of rows actually kept, the encoder would treat new rows as old ones or the reverse. For that reason both the argument and the kept range come from `GetOverlapRows`. For the same reason the setter throws `InvalidOperationException` once `rowBuffer` exists: the rows at the front of the buffer were kept under the earlier count, and a new count would misdescribe them in the next block.

A negative count is wrong in any state, so the setter rejects it at once with `ArgumentOutOfRangeException`. The upper limit is different, because `bufferHeight` may not have its final value when the setter runs. I therefore check it when the buffer is about to be allocated, and throw if the requested overlap is not smaller than `bufferHeight`. An overlap equal to the height would leave the buffer full straight after each block, with no room for new rows. The check precedes the allocation, so `rowBuffer` is still null after a failure and a smaller value can still be set. I do not clamp silently, since a filter that asks for a certain number of earlier rows should learn that it cannot have them.

The rounding of an odd `bufferHeight` stays in place for every instance, including those with a chosen overlap. Making it conditional would let block height depend on whether the overlap was set, which is a surprise nobody asks for. It has two small consequences. The upper limit applies to the rounded height, so a `bufferHeight` of 5 accepts an overlap of 5. Also, the default reported by `GetOverlapRows` is 2 for a height of 5 before the first short region and 3 afterwards, and the comment on the getter says so.

Zero needs no special branch. `keptLength` is then 0, the `Array.Copy` call moves nothing, and `Array.Clear` wipes the whole buffer. `bufferedRows` returns to 0, so the next block begins with the first new row. The existing test for a block that starts at row 0 still suppresses the count for that block, whatever overlap is chosen.

`AveragingFilter`, `MedianFilter` and `ImageCanvasFilter` derive from this class, and since none of them can have made a choice yet, they stay on the default. `ImageCanvasFilter` overrides `EncodeRegion`, so whether a chosen overlap has any effect there depends on whether it calls the base method, which still has to be checked before anyone sets one on it. Regions encoded directly never pass through the buffer, so the setting does not concern them.

A test should use a small subclass that records the arguments of `EncodeBlock`. With a height of 6 and one-row regions, it should pin the second block at rows 3 to 8 with overlap 3 by default, at rows 5 to 10 with overlap 1, and at rows 6 to 11 with overlap 0. It should also compare the pixels of the kept rows, and cover the three refusals: a negative count, a count of 6 for a height of 6, and a call to the setter after the first short region.

@@ -1,8 +1,8 @@
 /*
  * Gathers short pixel regions into a row buffer of bufferHeight rows and passes them to
  * EncodeBlock. Regions at least that tall are encoded directly. When the buffer fills or the last
- * region arrives, the buffered rows go out as one block and half the buffer is kept as overlap for
- * the next.
+ * region arrives, the buffered rows go out as one block and the last rows are kept as overlap for
+ * the next. Half the buffer is kept unless SetOverlapRows has chosen another count.
  */
 using System;
 
@@ -12,6 +12,8 @@
     private int[] rowBuffer;
     private int bufferedRows;
     private bool finalBlock;
+    // Null means that no overlap has been chosen and half the buffer is kept.
+    private int? requestedOverlapRows;
 
     public bool GetFinalBlock()
     {
@@ -21,6 +23,25 @@
     public void SetFinalBlock(bool value)
     {
         this.finalBlock = value;
+    }
+
+    // The number of rows repeated at the start of the next block. An odd bufferHeight is rounded up
+    // when buffering starts, so the default for a height of 5 is 2 before that and 3 afterwards.
+    public int GetOverlapRows()
+    {
+        return this.requestedOverlapRows ?? this.bufferHeight / 2;
+    }
+
+    // Zero makes the blocks follow each other without shared rows. The upper limit is checked when
+    // buffering starts, because bufferHeight may not be final before then.
+    public void SetOverlapRows(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "The overlap cannot be negative.");
+        // Rows already kept for the next block were counted with the earlier overlap.
+        if (this.rowBuffer != null)
+            throw new InvalidOperationException("The overlap cannot change after buffering has started.");
+        this.requestedOverlapRows = value;
     }
 
     internal virtual ClipRegion5 EncodeRegion(
@@ -38,10 +59,14 @@
         }
         if (this.rowBuffer == null)
         {
-            // The height is made even so the kept half is a whole number of rows. For example, 5
-            // becomes 6, and 3 rows are kept.
+            // The height is made even so that half of it, the default overlap, is a whole number
+            // of rows. For example, 5 becomes 6, and 3 rows are kept. A chosen overlap does not
+            // change the rounding.
             if (this.bufferHeight % 2 != 0)
                 ++this.bufferHeight;
+            // At least one row must stay free for new pixels after a block has gone out.
+            if (this.requestedOverlapRows >= this.bufferHeight)
+                throw new InvalidOperationException("The overlap must be smaller than the buffer height.");
             this.rowBuffer = new int[region.Width * this.bufferHeight];
             this.bufferedRows = 0;
         }
@@ -62,12 +87,13 @@
         // A block that starts at row 0 has no earlier rows, so the overlap count is passed only
         // for later blocks.
         if (region.Y - this.bufferedRows + 1 != 0)
-            overlapRows = this.bufferHeight / 2;
+            overlapRows = this.GetOverlapRows();
         result = this.EncodeBlock(block, this.rowBuffer, block, 0, overlapRows);
-        // The last half buffer of rows is kept as overlap for the next block. The copy assumes
-        // that half fits within the buffer.
-        int keptStart = (Math.Max(this.bufferedRows, this.bufferHeight) - this.bufferHeight / 2) * region.Width;
-        this.bufferedRows = this.bufferHeight / 2;
+        // The last rows are kept as overlap for the next block. Their number is smaller than
+        // bufferHeight, so keptStart is never negative.
+        int keptRows = this.GetOverlapRows();
+        int keptStart = (Math.Max(this.bufferedRows, this.bufferHeight) - keptRows) * region.Width;
+        this.bufferedRows = keptRows;
         int keptLength = this.bufferedRows * region.Width;
         Array.Copy(this.rowBuffer, keptStart, this.rowBuffer, 0, keptLength);
         // Everything after the kept rows is zeroed, so stale pixels do not reach the next block.
